Trace entries can only say where they were raised: the calling method and the line number. There is no way to attach a message or an exception, so anyone who wants to note what was happening at that point has to log at debug level and loses the location. Let a trace entry optionally carry a plain message and an exception, and offer TraceFormat as the counterpart to DebugFormat. The message should follow the existing location text. Trace calls that pass no message must keep compiling and produce exactly the same text as now.

Today a trace entry is nothing but a location. GetTraceInfo takes a method and a line number, joins the declaring type, the signature and the line, and that string is what Trace hands to OnEntryAdded as the message. The last argument of that call is a literal null, so an exception cannot travel with a trace entry either. The limit is therefore in the signatures themselves: there is no parameter through which a caller could supply a message of their own.

That is awkward because the location is the useful part of tracing, and it is exactly what gets lost when someone falls back to another level. DebugFormat, for instance, forwards the caller, the log ID, the format and the exception, but nothing in that call works out the calling method or the line. I want both kinds of information in one entry, so that a reader of a trace does not have to match a debug line to a neighbouring trace line by guesswork.

I keep the existing Trace as it is and put a second overload beside it, rather than adding parameters to the first. Its line number is filled in for the caller, and a call may also pass it explicitly, so shifting or extending that list risks disturbing calls that work now. In the new overload the message is a required string in second position. A call such as Trace(this) or Trace(this, 42) cannot bind to it, because one lacks the message and the other has an integer where the string belongs. Only calls that really supply a message reach the new code.

The order of the new parameters is message, exception, log ID, and finally the line number. The first three follow the order DebugFormat uses after its caller, with the exception and log ID optional in the same way. The line number goes last because nobody is expected to type it; the compiler supplies it through CallerLineNumber. A caller who wants a log ID but no exception can name the argument.

The stack depth needs care. GetCallingMethod(1) has to be called directly from the public method, since depth 1 means the caller of whichever method asks. It is tempting to let TraceFormat delegate to the new Trace overload, or to move the shared body into a private helper, but either adds a frame, and the entry would then name the logging class instead of the code being traced. So both new methods make the call themselves, and both carry NoInlining so that the frame count stays dependable.

The joining of the text belongs in GetTraceInfo, because it already owns the layout of the location. I give it an optional third parameter of type object, which accepts both a string and a FormatString, and which lets a call with two arguments compile unchanged. When the text of that parameter is null or empty, the method returns the location alone, so there is never a dangling separator. Otherwise it appends the same " - " that already stands before the line number.

Take a method Bar with parameters x and y on a type Foo, tracing from line 42. Under the present lines the entry reads "Foo::Bar(x,y) - Line #: 42", and that is the most it can say. With the message "cache refilled" the new overload gives "Foo::Bar(x,y) - Line #: 42 - cache refilled". A plain Trace from the same spot still gives the first string, because the message defaults to null. If no method is found and the line is 7, a message of "start" yields "Undefined caller - Line #: 7 - start".

TraceFormat differs from DebugFormat in one respect that I want stated in a comment. DebugFormat passes the FormatString object on as it is, whereas a trace message has to be joined to the location, so the formatting happens immediately. Keeping it deferred would need a new message type that wraps the location and the format together, which is a lot of machinery for a level that already walks the stack for every entry. The IsTraceEnabled check comes first in both methods, so with trace switched off neither the walk nor the formatting takes place.

For subscribers, the visible difference is limited to entries raised through the new methods: their message is longer and their exception may be set. The level string is still LEVEL_TRACE, and the message is still a string. A subscriber that assumes a trace text ends with the line number would have to cope with the suffix, but only once someone starts passing messages. I also reword the summary of the existing overload, so that the two are easy to tell apart.

Tests should pin down the old text for a plain Trace, the combined text for both new methods, and that the method named in each is the test method itself, since that is what a wrong depth would break. Beyond that, an empty message should leave the location untouched, a supplied exception should arrive in the event arguments, and switching IsTraceEnabled off should raise nothing.

@@ -76,7 +76,7 @@
         public const string LEVEL_FATAL = "FATAL";
 
         /// <summary>
-        /// Log an trace entry.
+        /// Log an trace entry that holds only the calling method and its line number.
         /// </summary>
         /// <param name="caller"> The caller of the method</param>
         /// <param name="lineNumber"> The line number of the caller.  Included in the calling method parameters</param>
@@ -96,6 +96,25 @@
         }
 
         /// <summary>
+        /// Log an trace entry with a message after the calling method and its line number.
+        /// </summary>
+        /// <param name="caller"> The caller of the method</param>
+        /// <param name="message"> The Log message </param>
+        /// <param name="exception"> The exception that is being logged (if any)</param>
+        /// <param name="logID"> A string that identifies the group of messages this belongs to, typically the module</param>
+        /// <param name="lineNumber"> The line number of the caller.  Filled in by the compiler</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trace(object caller, string message, Exception exception = null, string logID = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsTraceEnabled)
+            {
+                // GetCallingMethod must be called from here directly, or the depth would be wrong.
+                object info = GetTraceInfo(GetCallingMethod(1), lineNumber, message);
+                OnEntryAdded(caller, LEVEL_TRACE, logID, info, exception);
+            }
+        }
+
+        /// <summary>
         /// Log an debug entry.
         /// </summary>
         /// <param name="caller"> The caller of the method</param>
@@ -337,6 +356,26 @@
         }
 
         /// <summary>
+        /// Log an trace entry with a message after the calling method and its line number.
+        /// </summary>
+        /// <param name="caller"> The caller of the method </param>
+        /// <param name="format"> The Log message </param>
+        /// <param name="exception"> The exception that is being logged (if any) </param>
+        /// <param name="logID"> A string that identifies the group of messages this belongs to, typically the module</param>
+        /// <param name="lineNumber"> The line number of the caller.  Filled in by the compiler</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TraceFormat(object caller, FormatString format, Exception exception = null, string logID = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsTraceEnabled)
+            {
+                // Unlike the other levels, the text is built right away, because it is joined to
+                // the trace text. GetCallingMethod must be called from here directly.
+                object info = GetTraceInfo(GetCallingMethod(1), lineNumber, format);
+                OnEntryAdded(caller, LEVEL_TRACE, logID, info, exception);
+            }
+        }
+
+        /// <summary>
         /// Log an info entry.
         /// </summary>
         /// <param name="caller"> The caller of the method </param>
@@ -415,14 +454,20 @@
         /// </summary>
         /// <param name="method"> The method to convert to a trace string</param>
         /// <param name="lineNumber"> The line number to attach to the string</param>
+        /// <param name="message"> The message to put after the line number (if any)</param>
         /// <returns></returns>
-        internal static object GetTraceInfo(MethodBase method, int lineNumber)
+        internal static object GetTraceInfo(MethodBase method, int lineNumber, object message = null)
         {
             // Gives the declaring type and signature, or "Undefined caller" when no method was
             // found.
             string caller = (method != null) ? method.DeclaringType.Name + "::" + BuildMethodSignature(method) : "Undefined caller";
             // Example: "Foo::Bar(x,y) - Line #: 42".
-            return caller + string.Format(" - Line #: {0}", lineNumber);
+            string info = caller + string.Format(" - Line #: {0}", lineNumber);
+
+            // With a message: "Foo::Bar(x,y) - Line #: 42 - message". A null or empty message
+            // adds nothing.
+            string text = message?.ToString();
+            return string.IsNullOrEmpty(text) ? info : info + " - " + text;
         }
 
         /// <summary>
